The one-off listener in the test servers can only answer 200 with a fixed body, and it ignores what the client sends. Tests therefore cannot check how the API client handles a failed non-token call, and cannot confirm which path, method or body it actually sent. When the listener is disposed, the background loop also dies with an exception that nothing observes. The listener should answer non-token requests with a status code the test picks and let the test inspect the requests it received. It should shut down quietly. Existing two-argument calls must keep working unchanged.

Today `WithListenerAsync` starts an `HttpListener` on a free loopback port and points `AppEnvironment.Current.ApiBaseUrl` at it. A background loop then answers every request. Requests whose path ends in `/auth/token` get a fixed token JSON, and everything else gets `body`. The response status is never set, so every reply is 200. The request's method and input stream are never read, so the listener throws away everything the client sent.

That leaves two gaps for tests of the API client. The first is error handling. Callers use the listener for shapes the stand-in does not produce, such as a bare array for receipts or an odd version string for the update check, but they cannot produce a 4xx or 5xx reply. Any client path that branches on a non-success status cannot be driven from here. The second gap is the outbound side. A test can see how the client reads a reply, but it cannot assert which endpoint the client hit or what JSON it posted.

There is a quieter problem in the loop as well. `while (listener.IsListening)` only checks the flag between requests. When `call` finishes, the `using var listener` disposes the listener while `GetContextAsync` is still pending. That await then faults, and the exception escapes the task started with `Task.Run`. Because the task is discarded with `_ =`, nothing ever observes the fault. The loop should recognise this as the normal end and stop.

I want to keep the existing signature `WithListenerAsync<T>(string body, Func<Task<T>> call)` exactly as it is. Current callers pass a lambda, or in one case the method group `UpdateManager.CheckForUpdateAsync`. One option is to append optional parameters to that signature. That would work for the status code, but the requests can only reach the caller through the callback. So I add a second overload that takes `string body`, an `HttpStatusCode status` and a `Func<IReadOnlyCollection<ListenerRequest>, Task<T>> call`. The old overload becomes a one-line forward with `HttpStatusCode.OK` and a lambda that ignores the collection. The two overloads take different numbers of arguments, so overload resolution for the method-group call stays unambiguous.

The recorded requests are a small nested record, `ListenerRequest(Method, Path, Body)`. The loop runs on a thread-pool thread while the test's `call` runs elsewhere, so the store must be thread-safe. A `ConcurrentQueue<ListenerRequest>` fits: it keeps arrival order, it implements `IReadOnlyCollection`, and enumerating it takes a snapshot. A test can therefore await a client call inside its callback and then assert on what has arrived so far. I record every request, token fetches included. That way a test can also check that the client asked for a token, and tests that don't care can filter by `Path`.

The status only applies to non-token replies. A token request still gets 200 with the token JSON, otherwise the client would fail before reaching the call under test and a test of error handling would really be testing token failure. To read the body I use a `StreamReader` over `ctx.Request.InputStream` with the request's `ContentEncoding`, which needs `System.IO`. The queue and the interface need `System.Collections.Concurrent` and `System.Collections.Generic`. Reading the input stream before replying does not change what the client sees.

For shutdown, I wrap only the `GetContextAsync` await in a try. I catch `HttpListenerException` and `ObjectDisposedException` and `break` out of the loop. Those are the failures a disposed or stopped listener gives for a pending accept. Any other exception still faults the task as before. Write failures are left as they are, because they are not part of the normal shutdown.

Here is how two example inputs behave. For `WithListenerAsync(bareArray, () => ZenvodorApiClient.GetReceiptsAsync("M1", "T1"))`, the current code replies 200 with the token to the token request and 200 with `bareArray` to the receipts request. Under the new code the forward passes `HttpStatusCode.OK`, so both replies are identical, and the only differences are that the requests are recorded and the loop ends without a stray fault. With the new overload, a test can pass a body such as `{"error":"x"}` with `HttpStatusCode.InternalServerError`. The token request then gets 200 with the token, and the receipts request gets 500 with that body. The callback's collection then holds a POST or GET to the token path and the receipts request with its path and body. Today neither the 500 nor the inspection is possible.

The restore of `ApiBaseUrl` in the `finally` stays where it is. Tests built on the new overload should check a few things. A non-success status reaches the client while the token still succeeds. The recorded paths include the endpoint under test. A posted body round-trips into `Body`. The existing tests continue to pass through the two-argument form unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,23 +47,43 @@
             await ZenvodorApiClient.GetAccessTokenAsync(Seed.Merchant.MerchantNo, Seed.Pos.TerminalId, forceRefresh: true);
         }
 
+        /// <summary>A request the one-off listener received: method, path and body as sent.</summary>
+        public sealed record ListenerRequest(string Method, string Path, string Body);
+
         /// <summary>
         /// Runs call against a listener that answers every request with body, and a token request
         /// with a token, for shapes the stand-in doesn't send.
         /// </summary>
-        public static async Task<T> WithListenerAsync<T>(string body, Func<Task<T>> call)
+        public static Task<T> WithListenerAsync<T>(string body, Func<Task<T>> call) =>
+            WithListenerAsync<T>(body, HttpStatusCode.OK, _ => call());
+
+        /// <summary>
+        /// Same, but answers every non-token request with status, and hands call the requests received
+        /// (token requests included), so a test can check what the client sent as well as how it read the reply.
+        /// </summary>
+        public static async Task<T> WithListenerAsync<T>(string body, HttpStatusCode status, Func<IReadOnlyCollection<ListenerRequest>, Task<T>> call)
         {
             string url = $"http://127.0.0.1:{FreePort()}";
             using var listener = new HttpListener();
             listener.Prefixes.Add(url + "/");
             listener.Start();
+            var received = new ConcurrentQueue<ListenerRequest>();
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    var ctx = await listener.GetContextAsync();
-                    string reply = ctx.Request.Url.AbsolutePath.EndsWith("/auth/token") ? "{\"accessToken\":\"listener\",\"expiresIn\":3600}" : body;
+                    HttpListenerContext ctx;
+                    try { ctx = await listener.GetContextAsync(); }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { break; }
+                    string path = ctx.Request.Url.AbsolutePath;
+                    string sent;
+                    using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                        sent = await reader.ReadToEndAsync();
+                    received.Enqueue(new ListenerRequest(ctx.Request.HttpMethod, path, sent));
+                    bool token = path.EndsWith("/auth/token");
+                    string reply = token ? "{\"accessToken\":\"listener\",\"expiresIn\":3600}" : body;
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                    ctx.Response.StatusCode = token ? (int)HttpStatusCode.OK : (int)status;
                     ctx.Response.ContentType = "application/json";
                     await ctx.Response.OutputStream.WriteAsync(bytes);
                     ctx.Response.Close();
@@ -68,7 +91,7 @@
             });
             string saved = AppEnvironment.Current.ApiBaseUrl;
             AppEnvironment.Current.ApiBaseUrl = url;
-            try { return await call(); }
+            try { return await call(received); }
             finally { AppEnvironment.Current.ApiBaseUrl = saved; }
         }
     }
